The two ways of validating a field report removal differ by one rule: on the DPP path, a finalized report must also pass the finalize check. Today that rule is a bare true or false handed through two private methods, and the method that finally acts on it has a name that mentions only existence and concurrency. Rework the removal validation so each entry point plainly shows which checks it runs and in what order, with no switch passed along. Callers must notice nothing: same signatures, same checks, same order, same exceptions and error details.

The removal rules here are few, yet reading them takes more hops than it should. ValidateRemoveFromDpp calls a private ValidateRemove overload with true, and the public ValidateRemove calls the same overload with false. That overload deals with a null DTO and then hands the flag on to ValidateExistsAndConcurrency, which is the only place that looks at it. So the single difference between the two public methods is decided two calls away from where it is stated.

The names make this worse. ValidateExistsAndConcurrency also calls ValidateCanFinalizeFieldReports when checkFinalized is set and the stored report is finalized, and nothing in its name hints at that. The private ValidateRemove shares its name with a public method and is told apart only by a bool. A literal true or false at the call site says nothing by itself, which is why the summary on ValidateRemoveFromDpp has to explain what passing it means.

I want each public method to read as its own list of checks. Both start by making sure a DTO was supplied, then build the key, then call FieldReportExists to fetch the stored report, and both end with the timestamp comparison. Only ValidateRemoveFromDpp has a step in between, a plain if on fieldReport.Finalized that calls ValidateCanFinalizeFieldReports. The difference then sits in the method it belongs to, and the flag has no reason to exist.

The smaller option is to keep the shared path and swap the bool for an enum, or just rename the second method. That makes the call sites easier to read, but the rule still travels through a method that does not care about it, and the shared path still branches on who called it. Splitting by step costs a few repeated lines in the two entry points. I accept that, because those repeated lines are exactly the sequence a reader wants to see.

Another tempting route is to keep the fetched report in a field so that the later steps need fewer arguments. I rule that out. The validator is registered against IPJFRFieldReportMasterServiceValidator with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it, and overlapping requests could overwrite each other's report. The key and the report therefore stay local variables and go to the comparison as parameters.

That leaves three private pieces. ValidateDeleteDtoSupplied takes over the null test with its existing message and the RecordNotFound code. CreateFieldReportKey maps ObservationIndex to Field_Report_Index, a mapping worth keeping in one place because the two names do not obviously belong together. ValidateFieldReportConcurrency keeps the IsEntityConcurrent call and the exception that follows from it. The first two touch no instance state, so they can be static.

Order is the part I have to be careful with. Take a DTO with ObservationIndex 42 and a FieldReportDateTimeStamp of 08:00, where the stored report is finalized and stamped 09:00. Through ValidateRemoveFromDpp, the present code runs ValidateCanFinalizeFieldReports for key 42 first and only then compares the stamps. If the finalize check throws, the caller gets that failure; if it passes, the mismatch is reported as OutOfDate. The new method has the finalize step above the comparison, so the same input gives the same outcome either way.

The same DTO through ValidateRemove goes straight to the comparison today, because false short-circuits the condition before Finalized is read. In the new ValidateRemove there is no condition at all, and the result is again OutOfDate, with 09:00 as ExpectedDateTimeStamp and 08:00 as ActualDateTimeStamp. A null DTO fails with RecordNotFound through both methods before anything reads ObservationIndex. That makes the supplied check a strict first step, since CreateFieldReportKey dereferences the DTO, and I note this in its summary.

One typing point needs attention. The report currently arrives through out var, so its type is never written down, while the comparison step now has to declare it as a parameter. I use PJFRFieldReport, the type the OutOfDate message already names for this record. FieldReportExists comes from elsewhere, probably the base class, so its out parameter should be confirmed to have that type; a mismatch would show up at compile time and not as a changed result.

The comments have to follow. The header says the two entry points share one private path, which stops being true, so it should describe two explicit sequences and name the extra step. The summary on ValidateRemoveFromDpp talks about passing checkFinalized as true and must describe the rule directly, including that it comes before the timestamps. The summary that covers both the index mapping and the stored report splits between the two methods that inherit those jobs.

Tests should pin the behaviour from outside, through the two public methods. The most telling case is a finalized report with a stale stamp: a refusal from the finalize check must win on the DPP path, while ValidateRemove must report OutOfDate without consulting that check. Beyond that, a finalized report with a matching stamp should pass ValidateRemove, a report that is not finalized should never trigger the finalize check on either path, and a null DTO should give RecordNotFound from both.

@@ -1,8 +1,9 @@
 /*
  * Validates removal of a field report named by a delete DTO. A null DTO fails with RecordNotFound.
- * After that the report must exist and the DTO's timestamp must match the stored one. Two public
- * entry points share one private path. They differ only in whether a finalized report also has to
- * pass ValidateCanFinalizeFieldReports, and each failure throws ServiceValidationException.
+ * After that the report must exist and the DTO's timestamp must match the stored one. Each public
+ * entry point spells out its own checks in the order they run. ValidateRemoveFromDpp has one more
+ * than ValidateRemove: a finalized report also has to pass ValidateCanFinalizeFieldReports before
+ * the timestamps are compared. Each failure throws ServiceValidationException.
  */
 using System.Globalization;
 using VelreLor.AccountingCore.DTO;
@@ -33,20 +34,41 @@
         }
 
         /// <summary>
-        /// This path passes checkFinalized as true, so a finalized report must also pass
-        /// ValidateCanFinalizeFieldReports; ValidateRemove skips that check.
+        /// On this path a finalized report must also pass ValidateCanFinalizeFieldReports. That
+        /// check runs before the timestamps are compared, so its failure is the one reported when
+        /// both would fail. ValidateRemove has no such check.
         /// </summary>
         public void ValidateRemoveFromDpp(PJFObservationDeleteDTO deleteDto)
         {
-            ValidateRemove(deleteDto, true);
+            ValidateDeleteDtoSupplied(deleteDto);
+
+            // Throws exception if not found
+            var fieldReportKey = CreateFieldReportKey(deleteDto);
+            FieldReportExists(fieldReportKey, out var fieldReport);
+
+            if (fieldReport.Finalized)
+            {
+                ValidateCanFinalizeFieldReports(fieldReportKey);
+            }
+
+            ValidateFieldReportConcurrency(deleteDto, fieldReportKey, fieldReport);
         }
 
         public void ValidateRemove(PJFObservationDeleteDTO deleteDto)
         {
-            ValidateRemove(deleteDto, false);
+            ValidateDeleteDtoSupplied(deleteDto);
+
+            // Throws exception if not found
+            var fieldReportKey = CreateFieldReportKey(deleteDto);
+            FieldReportExists(fieldReportKey, out var fieldReport);
+
+            ValidateFieldReportConcurrency(deleteDto, fieldReportKey, fieldReport);
         }
 
-        private void ValidateRemove(PJFObservationDeleteDTO deleteDto, bool checkFinalized)
+        /// <summary>
+        /// Has to run before every other step, because the later ones read the DTO's members.
+        /// </summary>
+        private static void ValidateDeleteDtoSupplied(PJFObservationDeleteDTO deleteDto)
         {
             if (deleteDto == null)
             {
@@ -55,29 +77,27 @@
                                   nameof(PJFObservationDeleteDTO)),
                     (int) ServiceResultEnum.RecordNotFound);
             }
-
-            ValidateExistsAndConcurrency(deleteDto, checkFinalized);
         }
 
         /// <summary>
-        /// The DTO's ObservationIndex is used as the field report index. FieldReportExists returns
-        /// the stored report through its out parameter, and that report supplies both Finalized and
-        /// the DateTimeStamp to compare.
+        /// The DTO's ObservationIndex is used as the field report index.
         /// </summary>
-        private void ValidateExistsAndConcurrency(PJFObservationDeleteDTO deleteDto, bool checkFinalized)
+        private static PJFRFieldReportKey CreateFieldReportKey(PJFObservationDeleteDTO deleteDto)
         {
-            // Throws exception if not found
-            var fieldReportKey = new PJFRFieldReportKey
+            return new PJFRFieldReportKey
             {
                 Field_Report_Index = deleteDto.ObservationIndex
             };
-            FieldReportExists(fieldReportKey, out var fieldReport);
+        }
 
-            if (checkFinalized && fieldReport.Finalized)
-            {
-                ValidateCanFinalizeFieldReports(fieldReportKey);
-            }
-
+        /// <summary>
+        /// Expects the stored report that FieldReportExists returned for fieldReportKey. That
+        /// report supplies the DateTimeStamp the DTO has to match.
+        /// </summary>
+        private void ValidateFieldReportConcurrency(PJFObservationDeleteDTO deleteDto,
+                                                    PJFRFieldReportKey fieldReportKey,
+                                                    PJFRFieldReport fieldReport)
+        {
             // Compares the caller's FieldReportDateTimeStamp with the stored stamp. A mismatch is
             // reported as OutOfDate.
             if (!IsEntityConcurrent(deleteDto.FieldReportDateTimeStamp, fieldReport.DateTimeStamp))
